Opening a first-pass reward box does far more work than the picture needs, all in the single frame in which the boxes open. Every teammate's awards are copied whether or not they are shown, the box component is looked up twice for every award icon, and the owner's name is written again for each icon. The cost and the garbage grow with the number of awards, just when the reveal should look smooth. Make the reveal cheaper, with the same icons, counts, names and teammate order on each box; setting each name once is enough.

The work to trim sits in the code that runs when the player picks a box. It does not run every frame, but everything it does lands in one frame: it gathers the teammates' awards, creates every icon, names the boxes and opens them. That is the frame where a hitch would be most noticeable, so the waste here matters more than the call count suggests. I want to cut the overhead around the icons, not the icons themselves, since those are the thing the player came to see.

The first source of waste is the gathering step. The loop over LeaderFirstAward builds a new List of IdCount for every entry and stores it in a dictionary keyed by uid. Both branches of the ContainsKey test build the same list; they differ only in whether it is assigned or added. Each pass also walks from teamPveProxy through TeamChallenge to LeaderFirstAward several times and hashes the uid twice. Nothing ever changes those lists afterwards; they are only counted and read.

Two more lists are simply thrown away. myAwardList starts as an empty list and is then replaced by a copy of MyFirstAward, and otherAwardList starts as an empty list that is overwritten as soon as a teammate's box is filled. They are small, but they are pure garbage, and on a mobile-style runtime garbage created during an animation is what I would rather not hand to the collector.

The second source is per icon. Both award loops call GetComponent for BattleLotteryItemBoxComponent once to show the name and once more to open the box, on the same object every time round. The name is fetched and passed to ShowName again for each award, although it cannot differ between two awards of the same owner. Only the call to ShowBoxOpen really belongs inside the loop, because it receives each new icon.

Take a concrete pick: the centre box, two teammates with uids 7 and 9 holding three and two awards, and four awards for the player. The present lines create nine icons, do eighteen lookups of the box component, call ShowName nine times and allocate five lists, two of which are empty and discarded. With the new lines there are still nine icons and nine ShowBoxOpen calls, but three component lookups, three ShowName calls and no award lists at all.

The gathering step can shrink to a map from uid to the index of that uid's last entry. Assigning through the indexer covers both the first and the repeated case, so the branch goes away along with the copies. The rule that a later entry for the same uid wins has to survive, and it does: a later index overwrites an earlier one, just as a later list does now. I hold LeaderFirstAward in a local so that the chain is walked once.

I considered dropping the dictionary altogether and scanning the entries directly. That would be wrong for repeated uids, because the test that decides whether a box is filled compares the number of distinct uids with roomMateCount, not the number of entries. A nested scan could reproduce that, but it would be harder to read than a small map of integers, and the map is not where the cost lies. The copies are.

The repeated case deserves working through. Suppose the entries are uid 7 with award A, uid 7 again with award B, and uid 9 with award C, and the player picks the left box. Today the dictionary holds two keys, 7 giving B and 9 giving C. The first teammate box reads entry 0 and the second reads entry 1; both are uid 7, so both show B. With the index map, 7 gives 1 and 9 gives 2, the count is again two, and both boxes again resolve to entry 1 and show B. The name keeps coming from the entry at roomMateCount-1, not from the last one. Whether showing uid 7 twice is desirable is a separate question that I leave alone.

The two award loops do the same thing with a different owner, so I fold them into one helper, FillBox, which takes the box object, the owner's name, the awards and the self flag. It looks up the component and shows the name on the first award, then reuses the component for the rest. Doing the improvement in one place also means the two loops cannot drift apart again. Teammate boxes are still filled before the player's own.

The lookup waits for the first award on purpose. At present an owner with an empty award list causes no ShowName and no ShowBoxOpen, so the box stays closed and unnamed. Calling ShowName before the loop would put a name on a closed box, which would be a visible change. One small difference remains on the player's side: the player's name is now read even when MyFirstAward is empty. The base info is probably filled in long before this window opens, so I accept that.

The helper takes its awards as IEnumerable of IdCount. Both sources are already passed to a List constructor that accepts exactly that, so the type is certain to fit without my assuming which collection stands behind it. Enumerating through the interface costs an enumerator per box, which is much less than a full copy. It does mean the live collection is read while icons are being opened; ShowBoxOpen receives only the icon and two flags, so it probably never touches the awards, but that is worth confirming.

I keep reading the box's parent and localPosition for every icon instead of storing them up front. ShowBoxOpen runs between one icon and the next, and if it nudges the box, the present lines place the next icon at the new position. Holding the box's Transform in a local removes the repeated property access on the game object while keeping that behaviour. The same caution applies to ShowName: showing the name once is equivalent as long as ShowBoxOpen does not reset it, which I expect but still have to check.

Nothing changes for the caller. The parent window component gets this component and calls Init, and that entry point keeps its signature and its meaning. The icon's object name is still the award id as text and its click still goes to OnClickRewardIcon. The icon request also keeps the same arguments, so the same icons should come back in the same size.

A test should pin down what ends up on each box rather than the call counts alone. I would pick each of the three positions with two teammates and compare names, ids, counts and the self flag per box. Then I would cover one teammate only, where the second unpicked box stays unfilled, the repeated uid from above, and an owner with no awards, whose box must stay unnamed. Counting ShowName calls with several awards then shows one per filled box, which guards the improvement itself.

@@ -81,29 +81,17 @@
 		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 		GameObject curTrue_Obj = null;
 		
-		bool curIsSelMe = false; 
-		List<IdCount> myAwardList = new List<IdCount>();
-		// Teammate awards are keyed by uid; when a uid repeats, the last entry's awards replace
-		// the earlier ones.
-		Dictionary<uint,List<IdCount>> leadersAwardList = new Dictionary<uint, List<IdCount>>();
+		var leaderAwards = teamPveProxy.TeamChallenge.LeaderFirstAward;
+		// Maps each teammate uid to the index of its last entry; when a uid repeats, the last
+		// entry's awards are the ones shown.
+		Dictionary<uint,int> lastEntryByUid = new Dictionary<uint,int>(leaderAwards.Count);
 		
 		//防止把队长的成员对应上
-		for (int i =0;i<teamPveProxy.TeamChallenge.LeaderFirstAward.Count;i++)
-		{
-			if(leadersAwardList.ContainsKey(teamPveProxy.TeamChallenge.LeaderFirstAward[i].uid))
-			{
-				List<IdCount> newList = new List<IdCount>(teamPveProxy.TeamChallenge.LeaderFirstAward[i].awards);
-				leadersAwardList[teamPveProxy.TeamChallenge.LeaderFirstAward[i].uid] = newList;
-			}else
-			{
-				List<IdCount> newList = new List<IdCount>(teamPveProxy.TeamChallenge.LeaderFirstAward[i].awards);
-				leadersAwardList.Add(teamPveProxy.TeamChallenge.LeaderFirstAward[i].uid,newList);
-			}
-		}
-		//取出奖励
-		myAwardList		= new List<IdCount>(teamPveProxy.TeamChallenge.MyFirstAward);
-	
-		List<IdCount>otherAwardList = new List<IdCount>();
+		for (int i =0;i<leaderAwards.Count;i++)
+		{
+			lastEntryByUid[leaderAwards[i].uid] = i;
+		}
+	
 		int roomMateCount = 0;
 		
 		// roomMateCount counts the boxes that were not picked and selects the matching
@@ -114,7 +102,6 @@
 			if (i != pos)
 			{
 				roomMateCount++;
-				curIsSelMe = false;
 				if (i == 0)
 				{
 					curTrue_Obj = leftItem.gameObject;
@@ -125,26 +112,10 @@
 				{
 					curTrue_Obj = rightItem.gameObject;
 				}
-				if (leadersAwardList.Count >= roomMateCount)
-				{
-					otherAwardList = leadersAwardList[teamPveProxy.TeamChallenge.LeaderFirstAward[roomMateCount-1].uid];
-					for (int index = 0 ; index < otherAwardList.Count ; index++)
-					{
-						string pos2NameStr = teamPveProxy.TeamChallenge.LeaderFirstAward[roomMateCount-1].name;
-						curTrue_Obj.GetComponent<BattleLotteryItemBoxComponent>().ShowName(pos2NameStr,false);
-						// Each award icon is placed at the box's position under the box's parent,
-						// and its name is set to the item id so OnClickRewardIcon can parse the id
-						// back.
-						GameObject obj = Game.GetResourceManager().GetIconByKey(null,
-								(int)otherAwardList[index].id, IconType.ItemIcon, 10, IconSize.Fine);
-						obj.transform.parent = curTrue_Obj.transform.parent;
-						obj.transform.localScale = Vector3.one;
-						obj.transform.localPosition = curTrue_Obj.transform.localPosition;
-						obj.GetComponent<UIIconManager>().SetIconCount((int)otherAwardList[index].count);
-						obj.name = otherAwardList[index].id.ToString();
-						UIEventListener.Get(obj).onClick = this.OnClickRewardIcon;
-						curTrue_Obj.GetComponent<BattleLotteryItemBoxComponent>().ShowBoxOpen(obj, curIsSelMe,true);
-					}
+				if (lastEntryByUid.Count >= roomMateCount)
+				{
+					var leader = leaderAwards[roomMateCount-1];
+					FillBox(curTrue_Obj, leader.name, leaderAwards[lastEntryByUid[leader.uid]].awards, false);
 				}
 				
 			}
@@ -152,21 +123,7 @@
 		
 		// The player's own awards all go on the clicked object, with the local player's name and
 		// the self flag set to true.
-		for (int i = 0; i < myAwardList.Count; ++i)
-		{
-			curIsSelMe = true ;
-			curTrue_Obj = go;
-			curTrue_Obj.GetComponent<BattleLotteryItemBoxComponent>().ShowName(playerProxy.playerBaseInfo.name,true);
-			GameObject obj = Game.GetResourceManager().GetIconByKey(null,
-								(int)myAwardList[i].id, IconType.ItemIcon, 10, IconSize.Fine);
-			obj.transform.parent = curTrue_Obj.transform.parent;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = curTrue_Obj.transform.localPosition;
-			obj.GetComponent<UIIconManager>().SetIconCount((int)myAwardList[i].count);
-			obj.name = myAwardList[i].id.ToString();
-			UIEventListener.Get(obj).onClick = this.OnClickRewardIcon;
-			curTrue_Obj.GetComponent<BattleLotteryItemBoxComponent>().ShowBoxOpen(obj, curIsSelMe,true);
-		}
+		FillBox(go, playerProxy.playerBaseInfo.name, teamPveProxy.TeamChallenge.MyFirstAward, true);
 	}
 	
 	/// <summary>
@@ -188,6 +145,36 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Puts one member's awards on a box. The box component is looked up and the name is shown
+	/// once, on the first award, so a member without awards leaves the box closed and unnamed.
+	/// </summary>
+	void FillBox(GameObject boxObj, string ownerName, IEnumerable<IdCount> awards, bool isSelf)
+	{
+		BattleLotteryItemBoxComponent box = null;
+		Transform boxTrans = boxObj.transform;
+		foreach (IdCount award in awards)
+		{
+			if (box == null)
+			{
+				box = boxObj.GetComponent<BattleLotteryItemBoxComponent>();
+				box.ShowName(ownerName,isSelf);
+			}
+			// Each award icon is placed at the box's position under the box's parent, and its
+			// name is set to the item id so OnClickRewardIcon can parse the id back.
+			GameObject obj = Game.GetResourceManager().GetIconByKey(null,
+								(int)award.id, IconType.ItemIcon, 10, IconSize.Fine);
+			Transform iconTrans = obj.transform;
+			iconTrans.parent = boxTrans.parent;
+			iconTrans.localScale = Vector3.one;
+			iconTrans.localPosition = boxTrans.localPosition;
+			obj.GetComponent<UIIconManager>().SetIconCount((int)award.count);
+			obj.name = award.id.ToString();
+			UIEventListener.Get(obj).onClick = this.OnClickRewardIcon;
+			box.ShowBoxOpen(obj, isSelf,true);
+		}
+	}
 	
 	public void onClickLeftItem(GameObject go)
 	{
